The superannuation summaries request always asks for no lost member register data and always leaves the outward-rollover exclusion off. An app set-up that needs either one has no way to ask for it without rewriting the query. Let whoever creates the super service client choose each of these two switches. A client created as it is today must keep sending exactly the same query.

GetSuperannuationSummaries builds its filter entirely from literal text. Most of the switches are Y, but lostMemberRegisterRequiredIndicator and excludeOutwardRolloverNotPermittedIndicator are written as N, and the comment above the request says outright that the filter takes no input. Those two are the ones where a caller could plausibly want the other answer, since they are the only parts of the summary query that are switched off. Today the only way to turn either on is to change the string itself, which changes it for everybody.

The obvious place for the choice would be the method, but GetSuperannuationSummaries has no parameters and the class is consumed through ISuperServiceClient. Adding parameters to it, even optional ones, would stop it satisfying a parameterless interface member, and an extra overload on the class would be out of reach for anyone holding the interface. The program registers the client as a singleton behind that interface with new SuperServiceClient(), so the construction point is where a set-up decision can be made and still reach every consumer. I therefore put the two options on a constructor, both optional and both false by default, so that the existing registration compiles unchanged.

I turn each bool into its Y or N once, in the constructor, and keep the result in a readonly field. That leaves the filter reading as the same flat list of switches, with two values interpolated instead of typed in. I leave the Y switches and modeCode=001 alone: making all of them adjustable would produce a long row of bools with no visible need, and turning one off could take away data that the screens probably rely on. The comment about a fixed set with no input becomes false, so it has to say which two switches vary and where they come from.

With new SuperServiceClient(), the present lines give lostMemberRegisterRequiredIndicator=N and excludeOutwardRolloverNotPermittedIndicator=N, and the new lines give the same text in the same positions. With requireLostMemberRegister set to true and the other left out, the new lines send lostMemberRegisterRequiredIndicator=Y and still excludeOutwardRolloverNotPermittedIndicator=N; the present lines cannot produce that query at all. Because the fields are readonly, the choice holds for the life of the instance, which under a singleton registration means the whole app run. That suits a set-up option, though not a per-screen toggle.

A test should pin the complete query for the default construction, so that neither the order nor the commas drift, and then check each option alone to show that it flips only its own switch. Passing both as true is worth one more case, because two adjacent bools are easy to swap by mistake; named arguments at the call site help there too. What the service returns when either switch is Y still has to be checked against the real endpoint, and whatever reads the summaries probably needs a look before anyone turns one on.

@@ -12,22 +12,37 @@
 {
     public class SuperServiceClient : BaseServiceClient, ISuperServiceClient
     {
+        private readonly string _lostMemberRegisterIndicator;
+        private readonly string _excludeOutwardRolloverNotPermittedIndicator;
+
+        // Both options are off unless asked for. They are set once here, so every summaries request
+        // sent by this instance carries the same choice.
+        public SuperServiceClient(
+            bool requireLostMemberRegister = false,
+            bool excludeOutwardRolloverNotPermitted = false)
+        {
+            // The filter expects Y/N rather than true/false.
+            _lostMemberRegisterIndicator = requireLostMemberRegister ? "Y" : "N";
+            _excludeOutwardRolloverNotPermittedIndicator = excludeOutwardRolloverNotPermitted ? "Y" : "N";
+        }
+
         public async Task<HttpResponseMessage> GetSuperannuationSummaries()
         {
-            // The filter is a fixed set of Y/N switches plus modeCode=001, joined by commas inside
-            // single quotes. It takes no input, so every call sends the same query for the current
-            // client.
+            // The filter is a set of Y/N switches plus modeCode=001, joined by commas inside single
+            // quotes. The lost member register and outward rollover switches come from the
+            // constructor and the rest are fixed, so every call on one instance sends the same
+            // query for the current client.
             var request = new HttpRequestMessage(HttpMethod.Get, $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/" +
                                                                  $"{ClientIdentifier}/SuperannuationSummaries" +
                                                                  $"?Filter='" +
                                                                  $"superannuationMembershipRequiredIndicator=Y," +
-                                                                 $"lostMemberRegisterRequiredIndicator=N," +
+                                                                 $"lostMemberRegisterRequiredIndicator={_lostMemberRegisterIndicator}," +
                                                                  $"superannuationHoldingAccountSpecialAccountIndicator=Y," +
                                                                  $"superannuationCoContributionRequiredIndicator=Y," +
                                                                  $"superannuationGuaranteeRequiredIndicator=Y," +
                                                                  $"unclaimedSuperannuationMoneyRequiredIndicator=Y," +
                                                                  $"lowIncomeSuperannuationContributionRequiredIndicator=Y," +
-                                                                 $"excludeOutwardRolloverNotPermittedIndicator=N," +
+                                                                 $"excludeOutwardRolloverNotPermittedIndicator={_excludeOutwardRolloverNotPermittedIndicator}," +
                                                                  $"capExceededFormRequiredIndicator=Y," +
                                                                  $"totalSuperannuationBalanceRequiredIndicator=Y," +
                                                                  $"modeCode=001" +
